In an entry whose key-in picture has upper-case or lower-case positions, typing a letter in the other case only produces a beep, so the user has to reach for Shift or Caps Lock although the picture already says which case belongs there. Typing such a letter should enter it in the case the position requires. Keys that cannot fit the position should still be refused.

The keystroke loop in the template branch asks the slot at the caret whether it matches the typed character exactly as it arrives. For an upper-case slot, IsMatch wants a letter that is already upper case, or a space; the lower-case slot mirrors that. A letter in the wrong case therefore fails the match, is not a display slot either, and falls into the last branch, which beeps and stops. The picture holds enough information to put the letter right, but nothing uses it.

I want the slot itself to say how a character should be cased, and the loop to ask it before testing the match. A small method on PictPlace fits, because the element type lives there and IsMatch already switches on it. Loosening IsMatch to accept either case looks shorter but is wrong: the loop would then insert the letter as typed, and the slot would hold a character its own rule forbids. It could also reach past typing, since the template is used by a formatting helper that calls Format and GetDefault, and Format probably relies on the same test. The text box's own CharacterCasing setting applies to the whole control, so it cannot serve a picture that mixes upper, lower and unrestricted positions.

Take an upper-case slot at the caret and the key 'a'. Today IsMatch('a') is false because Char.IsUpper('a') is false, so the user hears a beep and the text does not change. With the new lines the slot turns 'a' into 'A', the match succeeds and 'A' replaces the character there. If a '-' display slot sits before that upper-case slot, 'a' is first compared with '-' unchanged, the '-' is rewritten, and the next pass converts and places 'A'. That is why the conversion has to happen per slot inside the loop and not once before it.

Keys that already match are unaffected: 'A' stays 'A', and a space has no case, so it still passes. A '7' comes through the conversion as '7', is still no letter, and still beeps. The same goes for a letter with no single-character upper-case form, such as 'ß', because the match test runs on the converted character and remains the final word. Letter, digit, any-character and display slots get the key back as typed. I use the culture-sensitive Char.ToUpper and Char.ToLower, since this is text a person types in their own language.

The list editor's text box derives from Entry, so it should gain the same behaviour unless its own key handling gets in first, which is worth checking. Tests should pin down 'a' into an upper-case slot, 'B' into a lower-case slot giving 'b', '7' refused by both, and a mixed-case sequence left alone in any-character slots. One more should cover the display slot being skipped before the letter is converted.

@@ -204,24 +204,29 @@
                     // on; slot 2 accepts '5' and the scan ends.
                     while (nPos < m_temp.GetLength())
                     {
-                        if (m_temp.Places[nPos].IsMatch(nKeyChar))
+                        PictPlace place = m_temp.Places[nPos];
+                        // The case is fitted for each slot in turn, so a key that moves past a
+                        // display slot is converted only for the slot that finally takes it.
+                        char nFitChar = place.FitCase(nKeyChar);
+                        if (place.IsMatch(nFitChar))
                         {
                             SelectionStart = nPos;
                             SelectionLength = 1;
-                            SelectedText = "" + nKeyChar;
+                            SelectedText = "" + nFitChar;
                             SelectionLength = 0;
                             break;
                         }
-                        else if (m_temp.Places[nPos].IsDisplay())
+                        else if (place.IsDisplay())
                         {
                             SelectionStart = nPos;
                             SelectionLength = 1;
-                            SelectedText = "" + m_temp.Places[nPos].Display;
+                            SelectedText = "" + place.Display;
                             SelectionLength = 0;
                             ++nPos;
                         }
                         else
                         {
+                            // Not even a change of case makes the key fit this slot.
                             RTLProcs.BEEP(0xffffffff);
                             break;
                         }
@@ -982,5 +987,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns a typed character in the case this slot requires: 'a' becomes 'A' for an upper
+        /// slot and 'A' becomes 'a' for a lower slot. Every other slot returns it unchanged. The
+        /// result still has to pass IsMatch, since a digit, for one, has no case to change.
+        /// </summary>
+        public char FitCase(char ch)
+        {
+            switch (m_type)
+            {
+            case PictElemType.EL_UPPERCHAR:
+                return Char.ToUpper(ch);
+            case PictElemType.EL_LOWERCHAR:
+                return Char.ToLower(ch);
+            default:
+                return ch;
+            }
+        }
     }
 }
